Other scripts have no way to turn the player toward something. The only way to set the facing from outside is to write the static Rote and call Rotation. But Rote is the value that carries facing across scene changes, and Rotation always restarts the idle animation. So an event, a talking character or a cutscene cannot simply make the player look at an object. Add a way to turn the player toward a given object without moving them. It should pick the facing by the same rule the stick uses and switch the matching sword and idle animation.

Today the player's facing changes in two ways. The first is `Update`: while the player is free to move, the larger of the two stick axes picks one of four directions, and ties go to the horizontal branch. Each direction then switches on exactly one entry of `Sword` and plays that direction's idle state. It skips `Play` when the animator is already in that direction's idle or walk state. The second is `Rotation`, called from `Start`. It reads the static `Rote` and does the same sword switching, but it calls `ani.Play` every time, with no state check.

A script that wants the player to look at a door, a lever or a talking character has only `Rotation` to work with. It would have to write a letter into `Rote` first, and that same static is what a door writes before a scene change, together with `SceneChangeStop`. Misusing it for a momentary turn leaks into the next scene's starting facing. The script would also have to work out for itself which letter matches the object's position. On top of that, `Rotation` restarts the idle clip even when the player already faces that way.

What I want is a public method that takes a `GameObject` and turns the player toward it. It should behave the same as though the stick had been pushed toward the object for one frame, but without moving. The rule should match `Update` exactly. Take the offset from the player to the object. If the absolute vertical offset is at most the absolute horizontal one, face right when x is positive and left otherwise. If not, face up when y is positive and down otherwise. Using the same comparison, with ties going horizontal, means a scripted turn and a stick turn never disagree about the same direction.

The body of each facing branch is written out twice already: four in `Update` and four more inside `Rotation`. Adding a third copy inside the new method would make it twelve near-identical blocks of four `SetActive` calls plus an animation call. Instead I will pull the body into one private helper. It takes the direction index and a flag saying whether the idle animation must be restarted. The index follows the order the `Sword` summary already documents: 0 right, 1 left, 2 up, 3 down. A small static array of the state prefixes "r", "l", "u", "d" in that order lets the helper build "r_idle" or "d_w" from the index.

The helper first sets `Sword[i].SetActive(i == dir)` for i from 0 to 3. That gives the same four calls in the same order as each hand-written block. I loop to 4 rather than to `Sword.Length` so that a longer array set in the inspector has its extra entries left alone, as it is today. When the flag is off, the helper then reads `ani.GetCurrentAnimatorStateInfo(0)` and returns without playing if the name hash is the direction's idle or walk state. Otherwise it calls `ani.Play` with the idle state. The comment explaining why `Play` is skipped moves onto the helper, since that is where the check now lives.

In `Update` the four branches become calls with the flag off, which keeps the existing "don't restart every frame" behaviour. The `info` local at the top of `Update` is then used nowhere, so it goes away. The helper reads the state info itself. This returns the same value, because nothing between the top of `Update` and the facing branch calls `Play`, and at most one branch runs per frame. In `Rotation` the four branches become calls with the flag on. That preserves the unconditional `Play` that `Start` relies on. The `Rote` comparisons and the fall-through to facing down for any other value, null included, stay as they are, so the doc comment on `Rotation` stays true.

For the new method, the flag is off. If a script turns the player to face right while they already stand in `r_idle`, the clip should not jump back to its first frame. If they are in `r_w`, it should not cut to idle either. I subtract the two positions and assign the result to a `Vector2`, using the implicit conversion, so z is dropped as it is in `Handou`. When the offset is zero the object sits on the player and there is no meaningful direction. In that case the method returns without touching anything, rather than falling into the "left" or "down" branch by accident. That matches what `Update` does with no input: the facing is left unchanged.

Here are two examples. Say the player is at (0, 0) and the object at (3, 1). Today nothing in this class can turn the player toward it. With the new method, |1| ≤ |3| and x is positive, so `Sword[0]` alone is active and `r_idle` plays unless the animator is already in `r_idle` or `r_w`. Now say the object is at (-1, -2). Then |−2| > |−1| and y is negative, so `Sword[3]` alone is active and `d_idle` plays. A diagonal offset like (2, −2) is a tie and resolves to right, exactly as a stick held at equal x and y does in `Update`.

The method does not write `Rote`. It does not touch `AttackStop`, `Stop2` or `SceneChangeStop`, and it does not set the animator's `Speed` float. The turn is purely visual. How long it lasts depends on the caller. If movement is frozen through `AttackStop`, as event scripts in this program already do before releasing it, `Update` leaves the facing alone and the turn sticks. If the player is free and pushing the stick, the next frame overrides it, which is the right outcome. If the player is free and not pushing, `Update` lands in the horizontal branch with both axes at 0. It sets `Speed` to 0 and changes no facing, so the turn also sticks.

I considered simply making `Rotation` take a direction argument. But `Rotation` is public with no parameters and already has a fixed meaning, "apply the facing stored in `Rote`", which tests exercise by setting `Player.Rote = "U"`. Changing its signature or its restart behaviour would disturb that. Adding an overload that takes a letter would still leave the caller to compute the direction from positions, which is the awkward part. Taking a `GameObject` mirrors `Guard` and `Handou`, which already take the other object and work out the geometry themselves.

Nothing callers do today changes. `Start` still calls `Rotation`, which still always plays the idle state for the stored facing. Tests that check `d_idle` and the `Sword` active pattern after start-up or after setting `Rote` should see exactly the same states. `Update` still plays an idle state only when the animator is outside that direction's idle and walk states, and still switches the same sword. `Guard` and `Handou` are untouched, so the knockback velocity check stays as it is.

Tests should pin down the new method. An object to the right and slightly above gives the `r_idle` state and only the first sword active. An object further below than it is to the side gives `d_idle` and only the fourth sword. An exact diagonal resolves horizontally. An object at the player's own position leaves both the swords and the animator state as they were. Calling the method twice toward the same side should not restart the clip. Checking the state hash before and after a second call in the same frame is enough to show that.

One more regression test is worth having. After refactoring `Update`, push the stick in each of the four directions and assert the same sword pattern and idle state as before, so that the change to the shared helper is covered from both entry points.

@@ -36,6 +36,8 @@
     public float axis;
     public bool naname;
     public Rigidbody2D rigid;
+    // Animation state prefixes, indexed like Sword.
+    static readonly string[] FacingName = { "r", "l", "u", "d" };
 
     void Start()
     {
@@ -50,7 +52,6 @@
     {
         AxisX = CnInputManager.GetAxisRaw("Horizontal");
         AxisY = CnInputManager.GetAxisRaw("Vertical");
-        AnimatorStateInfo info = ani.GetCurrentAnimatorStateInfo(0);
         // Diagonal check: axes of 0.8 and 0.7 sum to 1.5, which is over 1.4, so 0.04 is taken off
         // the speed. A straight push of 1 sums to 1 and keeps full speed.
         axis = Mathf.Abs(AxisX) + Mathf.Abs(AxisY);
@@ -76,28 +77,11 @@
                 ani.SetFloat("Speed", Mathf.Abs(AxisX));
                 if (AxisX > 0)
                 {
-                    Sword[0].SetActive(true);
-                    Sword[1].SetActive(false);
-                    Sword[2].SetActive(false);
-                    Sword[3].SetActive(false);
-
-                    // Play is skipped while already in this direction's idle or walk state, so the
-                    // animation isn't restarted every frame.
-                    if (info.nameHash != Animator.StringToHash("Base Layer.r_idle") && info.nameHash != Animator.StringToHash("Base Layer.r_w"))
-                    {
-                        ani.Play("r_idle");
-                    }
+                    SetFacing(0, false);
                 }
                 else if (AxisX < 0)
                 {
-                    Sword[0].SetActive(false);
-                    Sword[1].SetActive(true);
-                    Sword[2].SetActive(false);
-                    Sword[3].SetActive(false);
-                    if (info.nameHash != Animator.StringToHash("Base Layer.l_idle") && info.nameHash != Animator.StringToHash("Base Layer.l_w"))
-                    {
-                        ani.Play("l_idle");
-                    }
+                    SetFacing(1, false);
                 }
             }
             else
@@ -105,25 +89,11 @@
                 ani.SetFloat("Speed", Mathf.Abs(AxisY));
                 if (AxisY > 0)
                 {
-                    Sword[0].SetActive(false);
-                    Sword[1].SetActive(false);
-                    Sword[2].SetActive(true);
-                    Sword[3].SetActive(false);
-                    if (info.nameHash != Animator.StringToHash("Base Layer.u_idle") && info.nameHash != Animator.StringToHash("Base Layer.u_w"))
-                    {
-                        ani.Play("u_idle");
-                    }
+                    SetFacing(2, false);
                 }
                 if(AxisY < 0)
                 {
-                    Sword[0].SetActive(false);
-                    Sword[1].SetActive(false);
-                    Sword[2].SetActive(false);
-                    Sword[3].SetActive(true);
-                    if (info.nameHash != Animator.StringToHash("Base Layer.d_idle") && info.nameHash != Animator.StringToHash("Base Layer.d_w"))
-                    {
-                        ani.Play("d_idle");
-                    }
+                    SetFacing(3, false);
                 }
             }
         }
@@ -173,36 +143,62 @@
     {
         if (Rote == "R")
         {
-            Sword[0].SetActive(true);
-            Sword[1].SetActive(false);
-            Sword[2].SetActive(false);
-            Sword[3].SetActive(false);
-            ani.Play("r_idle");
+            SetFacing(0, true);
         }
         else if (Rote == "L")
         {
-            Sword[0].SetActive(false);
-            Sword[1].SetActive(true);
-            Sword[2].SetActive(false);
-            Sword[3].SetActive(false);
-            ani.Play("l_idle");
+            SetFacing(1, true);
         }
         else if (Rote == "U")
         {
-            Sword[0].SetActive(false);
-            Sword[1].SetActive(false);
-            Sword[2].SetActive(true);
-            Sword[3].SetActive(false);
-            ani.Play("u_idle");
-        }
-        else
-        {
-            Sword[0].SetActive(false);
-            Sword[1].SetActive(false);
-            Sword[2].SetActive(false);
-            Sword[3].SetActive(true);
-            ani.Play("d_idle");
-        }
+            SetFacing(2, true);
+        }
+        else
+        {
+            SetFacing(3, true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the player to face obj without moving, by the same rule as stick input: the larger
+    /// of the horizontal and vertical offsets wins and ties go horizontal. An object at the
+    /// player's own position leaves the facing unchanged.
+    /// </summary>
+    public void FaceTowards(GameObject obj)
+    {
+        Vector2 d = obj.transform.position - transform.position;
+        if (d == Vector2.zero) return;
+        if (Mathf.Abs(d.y) <= Mathf.Abs(d.x))
+        {
+            SetFacing(d.x > 0 ? 0 : 1, false);
+        }
+        else
+        {
+            SetFacing(d.y > 0 ? 2 : 3, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows only Sword[dir] and plays that direction's idle animation. Unless restart is set,
+    /// Play is skipped while already in this direction's idle or walk state, so the animation
+    /// isn't restarted every frame.
+    /// </summary>
+    void SetFacing(int dir, bool restart)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Sword[i].SetActive(i == dir);
+        }
+        string idle = FacingName[dir] + "_idle";
+        if (!restart)
+        {
+            AnimatorStateInfo info = ani.GetCurrentAnimatorStateInfo(0);
+            if (info.nameHash == Animator.StringToHash("Base Layer." + idle) || info.nameHash == Animator.StringToHash("Base Layer." + FacingName[dir] + "_w"))
+            {
+                return;
+            }
+        }
+        ani.Play(idle);
     }
     public void Guard(GameObject obj)
     {
